The six Fore_ sounds and the three Zap_Arc_ sounds each restate the same entry requirement and field type for every member. A family that always shares one rule therefore has to be maintained in several places, and one member can drift from the rest. State the rule once per family. Field names, their order, the type and the requirement on every field must stay as they are, so existing data and callers keep working.

The Fore_ family runs from Fore_Female_1 to Fore_Male_Yell_2, and each of its six fields carries its own RequireType attribute with typeof(PoolSoundEntry) and its own public ManagedEntryRef declaration. The three Zap_Arc_ fields do the same. Nothing differs between members except the name. The repetition is noise, and it is also a small risk: if the required entry type for the arcs ever changes, three attributes have to change together, and missing one compiles without complaint.

C# already has what I need. One field declaration can list several names, and an attribute placed on it applies to every field it declares. So I keep the attribute that heads each family and let a single declaration name all its members, one name per line so that they stay easy to scan. I considered turning each family into an array, which would be shorter still, but that removes the individual names. The comment above the Fore_ fields says that choosing among them has to name each one, and data keyed by those names would probably stop loading. A shared constant for the type would not help either, since the attribute would still be repeated on each field.

For a concrete case, take Fore_Female_2. Today it is a public ManagedEntryRef field whose RequireType names PoolSoundEntry, because the attribute sits directly above it. Afterwards it is still a public ManagedEntryRef field with that same requirement, now supplied by the attribute at the head of the list. Zap_Arc_Medium behaves the same way: a value stored under that name still has a field of that name and type to land in, and code that reads it compiles as before. What changes is the upkeep. Altering the requirement for the arcs means touching one attribute instead of three, and for the Fore_ sounds one instead of six.

The order of names inside each list matches the present order, in case anything that walks the fields by reflection displays them in sequence. The rest of the program also holds this class as the type of a public data field, and that is unaffected because the type's public members are identical. The comments above both families stay true: the Fore_ variants are still chosen by name, and each arc length still has its own entry. The one thing to watch in future is that a sound needing a different requirement must get its own declaration rather than join a list.

A useful test reflects over the class and checks that all nine names exist as public instance fields of type ManagedEntryRef, each with a RequireType attribute. It should look at the later names in each list in particular, since those no longer have an attribute directly above them. Loading existing sound data and comparing the nine references would cover the serialization side, which I expect to depend only on field names and types but which still has to be checked.

@@ -122,22 +122,13 @@
 	/// so choosing among them has to name each one.
 	/// </summary>
 	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Fore_Female_1;
-	
-	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Fore_Female_2;
-	
-	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Fore_Female_3;
-	
-	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Fore_Male_Bored;
-
-	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Fore_Male_Yell_1;
-	
-	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Fore_Male_Yell_2;
+	public ManagedEntryRef
+		Fore_Female_1,
+		Fore_Female_2,
+		Fore_Female_3,
+		Fore_Male_Bored,
+		Fore_Male_Yell_1,
+		Fore_Male_Yell_2;
 
 	[RequireType(typeof(PoolSoundEntry))]
 	public ManagedEntryRef Golf_Cart_Away;
@@ -227,13 +218,10 @@
 	/// The three Zap_Arc_ fields differ only by length and each needs its own entry.
 	/// </summary>
 	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Zap_Arc_Long;
-	
-	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Zap_Arc_Medium;
-	
-	[RequireType(typeof(PoolSoundEntry))]
-	public ManagedEntryRef Zap_Arc_Short;
+	public ManagedEntryRef
+		Zap_Arc_Long,
+		Zap_Arc_Medium,
+		Zap_Arc_Short;
 
 	/// <summary>
 	/// From here to the end each field requires a PoolSoundLocalizedEntry instead of a
